The scenery-pair spawn in SpawnScript is written out twice, once in the bonus branch and once in the normal branch. That is about forty lines each of the same prefab choice, positions and heights, and the same counter and timer updates. Changing a height or adding a new scenery pair means editing both copies the same way. If the copies drift, the road looks different depending on which phase the flag is raised in. I want one definition of how a scenery pair is chosen and placed, used by both phases. What spawns, where it goes, the log output and the counters should all stay exactly as they are now.

Update has two branches on the static levelComplete flag. Each one holds its own copy of the block that runs when buildingNewLogicCheck is true. In both copies the block clears buildingNewLogicCheck, decrements underPassCounter, and picks a prefab pair by buildingCheck. A value of 0 gives Building1 and Building2, 1 gives the F variants, and 2 gives bridge and sea. It instantiates the left piece, logs its distance to spawnPos, instantiates the right piece, moves both to fixed positions and sets sideTimer to 100. The left piece always goes to x -4.2, z 150 and the right to x 10.7, z 350. Only the two heights change per pair: 8 and 6, then 7.8 and 7.8, then 8 and 7.8.

The two copies differ in one way only. The normal branch logs "IamHereathere" first. Apart from that the bodies match line for line, including the redundant assignments such as buildingCheck = 0 inside the buildingCheck == 0 arm. This is the weakness. All the data that defines a scenery pair (which prefab goes left, which goes right, the heights and the shared x and z) lives in two places. Nothing in the code links them. A change to one copy leaves the other stale, and the bug would only show when the flag is raised during the other phase.

The fix I intend is to move the shared body into one private method and call it from both branches. Inside that method, the three arms of the buildingCheck chain are the same except for four values. So I also want a second small method that takes the left prefab, the right prefab and the two heights, and does the instantiate, log and position steps. Each arm of the chain then becomes one call with its own four arguments. The positions are written once, so adding a fourth scenery pair later means one more arm with one more call.

I considered a more radical version: lift the buildingNewLogicCheck test above the levelComplete split, so it appears once in Update. With the flag shared, exactly one branch would spawn the pair in any frame, so it looks tempting. But it changes observable order. In the bonus branch the pair is spawned before levelTimer is decremented. In the normal branch it is spawned last, after the coin, powerup and car spawns. Hoisting it would reorder the Instantiate calls and the log lines within a frame, and "IamHereathere" would need its own levelComplete test to keep appearing only in the normal phase. The task is to remove duplication, not to reorder the frame, so I keep both call sites where the blocks stand today.

I also considered turning the prefabs into an array indexed by buildingCheck. The scene setup assigns Building1, Building2, Building1F, Building2F, bridge and sea one by one as separate public fields. An array would either break that setup or need a second, parallel representation. Passing the existing fields as arguments keeps every public name and type exactly as it is.

What moves into the shared method is everything the copies have in common, in the same order. It clears buildingNewLogicCheck and decrements underPassCounter. Then it runs the if / else if chain on buildingCheck with the same three values, so a value outside 0 to 2 still spawns nothing. Last, it sets sideTimer to 100f, which runs whether or not an arm matched. The redundant self-assignments of buildingCheck go away, because assigning a field the value it was just compared equal to has no effect.

The "IamHereathere" log stays at the normal-branch call site, inside the buildingNewLogicCheck test and before the call. The original logged it before clearing the flag and before any Instantiate, so the log order is unchanged. The bonus branch keeps its surrounding comment about the flag and underPassCounter, since that comment is still true of what the call does. The normal branch's comment says the pair is the same spawn as in the bonus branch. I reword it slightly so it says the two branches now share one routine. I also add a sentence to the class header comment, so readers know where the placement lives.

The distance log needs care. It measures leftPiece.transform.position against spawnPos right after instantiation, before the piece is moved. So it reports the prefab's own position, not x -4.2. In the helper the Debug.Log call stays between instantiating the left piece and instantiating the right one, and both position assignments still come after that. The logged number is therefore the same as today.

Here is a concrete frame with levelComplete true, buildingNewLogicCheck true, buildingCheck 2 and underPassCounter 2. Today the bonus branch instantiates bridge, logs its distance, instantiates sea, and places bridge at (-4.2, 8, 150) and sea at (10.7, 7.8, 350). Before those spawns it sets underPassCounter to 1 and buildingNewLogicCheck to false, and after them it sets sideTimer to 100. With the shared routine, the bonus branch calls it and the buildingCheck == 2 arm passes bridge, sea, 8 and 7.8. The same two objects land at the same coordinates, and the counter, flag and timer end with the same values.

A second frame: levelComplete false, buildingNewLogicCheck true, buildingCheck 0. Today the normal branch logs "IamHereathere", then updates the same flag and counter, then instantiates Building1 and Building2 at (-4.2, 8, 150) and (10.7, 6, 350), then sets sideTimer. Afterwards the normal branch logs "IamHereathere" and calls the routine. The 0 arm passes Building1, Building2, 8 and 6, with the same result and the same log order.

There is one edge in the frame where the bonus ends. If levelTimer drops to zero, levelComplete becomes false and the normal branch runs in the same Update. If the flag was true at the start of that frame, the bonus branch has already spawned the pair and cleared buildingNewLogicCheck, so the normal branch sees it false and does not spawn a second pair. That still holds, because the shared routine clears the same static flag as its first statement. Nothing else in the frame changes.

Nothing outside this class has to change. The new methods are private, and no public or static member is renamed, retyped or removed. The external code sets levelComplete, levelTimer and the car delays, and may raise buildingNewLogicCheck. It keeps getting the same behaviour. The code that builds the spawner in a scene and assigns the prefab fields keeps compiling and behaving as before. Constructing the component directly with new also stays valid, since the class gains no constructor and no new field.

A test should pin down the equivalence. For each buildingCheck value 0, 1 and 2, and for both values of levelComplete, it should raise buildingNewLogicCheck, run one Update, and check four things. First, the two instantiated objects are the expected prefabs at the expected positions, with heights 8/6, 7.8/7.8 and 8/7.8. Second, underPassCounter drops by exactly one. Third, buildingNewLogicCheck ends false and sideTimer is 100. Fourth, "IamHereathere" is logged only in the normal phase. One further case should set buildingCheck to 3 and confirm that no scenery object is created, while the flag still clears, the counter still drops and sideTimer is still set. That matches the present chain.

@@ -3,7 +3,8 @@
  * up the timers, then Update runs in three steps: it advances the scenery cycle, decrements every
  * timer, and takes one of two branches on the static levelComplete flag. The bonus branch spawns
  * scenery and powerups until levelTimer runs out. The normal branch spawns coins, powerups, two
- * sets of cars that each alternate between two lanes, and scenery. The static fields, such as
+ * sets of cars that each alternate between two lanes, and scenery. Both branches choose and place
+ * their scenery pair through one shared routine at the end of the class. The static fields, such as
  * levelComplete, levelTimer and the car delays, are shared across the program, while the instance
  * fields hold this spawner's timers and lane toggles.
  */
@@ -153,40 +154,7 @@
             // from 2.
             if(buildingNewLogicCheck)
             {
-
-                buildingNewLogicCheck = false;
-                underPassCounter -= 1;
-                if (buildingCheck == 0)
-                {
-                    buildingCheck = 0;
-                    GameObject leftPiece = GameObject.Instantiate(Building1);
-                    Debug.Log(Vector3.Distance(leftPiece.transform.position, spawnPos.transform.position).ToString());
-                    GameObject rightPiece = GameObject.Instantiate(Building2);
-                    // The left piece sits at x -4.2, z 150 and the right one further ahead at x
-                    // 10.7, z 350; the heights differ per prefab.
-                    leftPiece.transform.position = new Vector3(-4.2f, 8f, 150f);
-                    rightPiece.transform.position = new Vector3(10.7f, 6f, 350f) ;
-                }
-                else if (buildingCheck == 1)
-                {
-                    buildingCheck = 1;
-                    GameObject leftPiece = GameObject.Instantiate(Building1F);
-                    Debug.Log(Vector3.Distance(leftPiece.transform.position, spawnPos.transform.position).ToString());
-                    GameObject rightPiece = GameObject.Instantiate(Building2F);
-                    leftPiece.transform.position = new Vector3(-4.2f, 7.8f, 150f);
-                    rightPiece.transform.position = new Vector3(10.7f, 7.8f, 350f);
-                }
-                else if (buildingCheck == 2)
-                {
-                    buildingCheck = 2;
-                    GameObject leftPiece = GameObject.Instantiate(bridge);
-                    Debug.Log(Vector3.Distance(leftPiece.transform.position, spawnPos.transform.position).ToString());
-                    GameObject rightPiece = GameObject.Instantiate(sea);
-                    leftPiece.transform.position = new Vector3(-4.2f, 8f, 150f);
-                    rightPiece.transform.position = new Vector3(10.7f, 7.8f, 350f);
-                }
-
-                sideTimer = 100f;
+                SpawnSceneryPair();
             }
         
             
@@ -306,44 +274,49 @@
                 }
                 carGoingtimer = carGoingDelay;
             }
-            // Same scenery spawn as in the bonus branch, so the pair appears in whichever phase is
-            // active when the flag is set.
+            // Shares SpawnSceneryPair with the bonus branch, so the pair appears in whichever
+            // phase is active when the flag is set.
             if (buildingNewLogicCheck)
             {
                 Debug.Log("IamHereathere");
-                buildingNewLogicCheck = false;
-                underPassCounter -= 1;
-                if (buildingCheck == 0)
-                {
-                    buildingCheck = 0;
-                    GameObject leftPiece = GameObject.Instantiate(Building1);
-                    Debug.Log(Vector3.Distance(leftPiece.transform.position, spawnPos.transform.position).ToString());
-                    GameObject rightPiece = GameObject.Instantiate(Building2);
-                    leftPiece.transform.position = new Vector3(-4.2f, 8f, 150f);
-                    rightPiece.transform.position = new Vector3(10.7f, 6f, 350f) ;
-                }
-                else if (buildingCheck == 1)
-                {
-                    buildingCheck = 1;
-                    GameObject leftPiece = GameObject.Instantiate(Building1F);
-                    Debug.Log(Vector3.Distance(leftPiece.transform.position, spawnPos.transform.position).ToString());
-                    GameObject rightPiece = GameObject.Instantiate(Building2F);
-                    leftPiece.transform.position = new Vector3(-4.2f, 7.8f, 150f);
-                    rightPiece.transform.position = new Vector3(10.7f, 7.8f, 350f);
-                }
-                else if (buildingCheck == 2)
-                {
-                    buildingCheck = 2;
-                    GameObject leftPiece = GameObject.Instantiate(bridge);
-                    Debug.Log(Vector3.Distance(leftPiece.transform.position, spawnPos.transform.position).ToString());
-                    GameObject rightPiece = GameObject.Instantiate(sea);
-                    leftPiece.transform.position = new Vector3(-4.2f, 8f, 150f);
-                    rightPiece.transform.position = new Vector3(10.7f, 7.8f, 350f);
-                }
-
-                sideTimer = 100f;
+                SpawnSceneryPair();
             }
         }
     }
 
+    // Spawns the scenery pair chosen by buildingCheck (0 Building1 and Building2, 1 the F
+    // variants, 2 bridge and sea), clears buildingNewLogicCheck so no further pair appears until
+    // it is set true again, and counts underPassCounter down. Any other buildingCheck spawns
+    // nothing but still clears the flag and resets sideTimer.
+    void SpawnSceneryPair()
+    {
+        buildingNewLogicCheck = false;
+        underPassCounter -= 1;
+        if (buildingCheck == 0)
+        {
+            PlaceSceneryPair(Building1, Building2, 8f, 6f);
+        }
+        else if (buildingCheck == 1)
+        {
+            PlaceSceneryPair(Building1F, Building2F, 7.8f, 7.8f);
+        }
+        else if (buildingCheck == 2)
+        {
+            PlaceSceneryPair(bridge, sea, 8f, 7.8f);
+        }
+
+        sideTimer = 100f;
+    }
+
+    // The left piece sits at x -4.2, z 150 and the right one further ahead at x 10.7, z 350; the
+    // heights differ per prefab. The distance is logged before either piece is moved.
+    void PlaceSceneryPair(GameObject left, GameObject right, float leftHeight, float rightHeight)
+    {
+        GameObject leftPiece = GameObject.Instantiate(left);
+        Debug.Log(Vector3.Distance(leftPiece.transform.position, spawnPos.transform.position).ToString());
+        GameObject rightPiece = GameObject.Instantiate(right);
+        leftPiece.transform.position = new Vector3(-4.2f, leftHeight, 150f);
+        rightPiece.transform.position = new Vector3(10.7f, rightHeight, 350f);
+    }
+
 }
